The connection wizard looks at Windows only when it opens or when the user presses a button. If the cash register is plugged in while the window is open, nothing happens until someone presses "Check again". If it is unplugged after a successful check, the settings can still be accepted. The wizard should notice devices being connected or removed and repeat the quick check by itself. An unrelated device must not discard a successful result, and automatic checks must never overlap a running check or a driver repair. The hint asking the user to connect the register should say the check starts automatically.

The wizard has a single automatic trigger today, the Loaded handler in the constructor, which starts one quick pass. Everything after that is a click. The hint for an empty device list says so: it asks the user to connect and switch on the register and then press "Перевірити ще раз". Plugging the cable in is the step the window is waiting for, yet it has no means of noticing it.

The opposite direction matters more. SetBusy enables the accept button whenever the window is idle and SelectedProbe is not null. Nothing in that condition concerns the device still being there, so a register unplugged a minute after a good probe leaves the button live. The settings view takes SelectedProbe as soon as the dialog returns true, so it would receive a port that no longer answers.

Windows already announces these events. It broadcasts WM_DEVICECHANGE to top-level windows, with 0x0007 when the device tree changes, and with 0x8000 and 0x8004 for arrival and removal, which serial ports get without registration. WPF exposes the message loop through HwndSource, so a hook attached at SourceInitialized is enough. The alternative is a timer that inspects Windows every few seconds, but that repeats work all the time the window is open, and it would toggle the buttons through SetBusy on every round.

One connection produces several messages, and the COM port may appear a little after the first one. I therefore don't react to a message directly. Each one restarts a DispatcherTimer with an interval of 1500 milliseconds, and the check happens once the messages have been quiet for that long. The interval is a judgement, so it belongs in a named field where it is easy to adjust.

A device-tree message says nothing about which device changed. Starting a pass on every message would throw away a good result because someone inserted a memory stick. So the timer first takes a fresh inspection and compares it with the one the last pass kept in _inspection. The comparison covers the preferred device's id, presence, readiness, port and error code, plus the readiness and port of every device in the list. Names and driver versions stay out, since they don't decide whether a connection can be used.

Comparison alone has a gap. Suppose the register is connected but does not answer, and the user changes its USB mode, which may restart it on the bus. If it comes back within the quiet interval, the two inspections are equal although a new probe might well succeed. For that reason, when there is no selected result and some device has a ready port, any device message leads to a new quick pass. The price is that an unrelated device can trigger a repeat probe after a failure, replacing the earlier failure text, which I accept because no usable result is lost.

Take a window opened with nothing connected. The description of that state is "none;". The user plugs in a register that gets COM3 with error code 0, and the description becomes the device id followed by "|True|True|COM3|0;True|COM3". Under the present lines the window stays as it was until a click. Under the new ones the ready port with no selected result already asks for a pass, and the unequal descriptions would ask for it too.

Now take a good result on COM3 and a memory stick. The present lines ignore the stick, which happens to be right. The new lines inspect once, find both descriptions equal and SelectedProbe not null, and restore the earlier progress message, so the accept button comes back with the same result. If the register itself is pulled out, the preferred device either disappears or turns from True to False in the presence position, and the quick pass runs.

The check has to respect _busy. Running the comparison outside it would let two inspections use the same _windowsDevices object at once, and I don't know that it tolerates that. So the comparison goes through SetBusy like any other work, at the cost of the buttons being disabled for the length of one inspection. A message that arrives during any work is remembered in a flag, and SetBusy starts the timer when it releases the window. A new pass clears both the flag and the timer before it starts, because its own inspection is at least as recent as anything waiting.

The repair handler needs a matching change. It asks for confirmation before it takes busy, and a message box still pumps messages, so the timer could fire behind the question and start a pass. If the user then answered yes, the repair would run alongside that pass. Taking busy before the question and releasing it on any other answer closes that hole. The progress text is passed through unchanged, so declining leaves the same message on screen. The comment claiming that a refusal never touches the busy state stops being true and has to be rewritten.

Closing the window also needs care. An inspection may still be on the thread pool when the user closes the wizard, and its continuation would call SetBusy and could start the timer again. A closed flag, set in the Closed handler together with stopping the timer, prevents scheduling after that point, and it is checked once more before a pass is started from the timer. The hook needs no separate removal because it belongs to the window's own message source.

If the comparison inspection throws, I treat the state as changed. A result I cannot confirm should not stay acceptable, and the ordinary quick pass, which per the comment in the constructor catches its own exceptions, then reports the problem in its usual place. The timer handler is async void, so nothing may escape from the comparison, and the broad catch there is deliberate. On a real change Windows ends up inspected twice, once to compare and once in the pass. I prefer that to threading an already taken inspection through the pass, because the second look is fresher and the pass keeps one shape for all its triggers.

A limit remains: the description covers only what the inspection lists. A register found by the exhaustive search on a port outside that list can be disconnected without the description changing, and the result would then survive. Covering it would need an enumeration of all serial ports, which this window does not do itself, so I leave that out.

Tests should pin the description first: equal for two inspections with the same devices in a different order, different when presence, readiness or port changes, and different between no inspection and an empty one. By hand I would check plugging in, unplugging after success, inserting an unrelated stick after success, connecting a device while the repair question is open, and closing the window during an automatic check. The existing caller needs no change, since SelectedProbe and the dialog result keep their meaning.

@@ -2,15 +2,20 @@
  * A WPF wizard window that checks whether Windows sees a MINI-T400ME device with a ready COM port,
  * probes ports for a responding device, and lets the user accept the first successful probe. On
  * load and on refresh it runs a quick pass limited to ports of driver-ready devices, and the
- * full-search button runs an exhaustive pass. Windows inspection, port probing and driver repair
- * run on the thread pool, and the UI is updated after each await. A shared _busy flag, set through
- * SetBusy, keeps passes and repair from overlapping. Accepting sets DialogResult to true and
+ * full-search button runs an exhaustive pass. While the window is open it also listens for Windows
+ * device-change messages; once they settle it compares a new inspection with the last one and
+ * repeats the quick pass when the device state differs or a ready port has no result yet. Windows
+ * inspection, port probing and driver repair run on the thread pool, and the UI is updated after
+ * each await. A shared _busy flag, set through SetBusy, keeps passes, device checks and repair
+ * from overlapping. Accepting sets DialogResult to true and
  * leaves SelectedProbe for the caller to read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
 
@@ -33,9 +38,47 @@
     private MiniT400WindowsInspection _inspection;
     private bool _busy;
 
+    // Windows broadcasts these to every top-level window, so no registration is needed.
+    private const int WmDeviceChange = 0x0219;
+    private const int DbtDevNodesChanged = 0x0007;
+    private const int DbtDeviceArrival = 0x8000;
+    private const int DbtDeviceRemoveComplete = 0x8004;
+
+    /// <summary>
+    /// Restarted by every device-change message, so one connection that produces several messages
+    /// leads to one check after they stop.
+    /// </summary>
+    private readonly DispatcherTimer _deviceChangeTimer =
+        new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(1500)
+        };
+
+    /// <summary>
+    /// True when a device change was seen while _busy was set; SetBusy schedules the check when
+    /// the work ends.
+    /// </summary>
+    private bool _deviceChangePending;
+    private bool _closed;
+
     public MiniT400ConnectionWizardWindow()
     {
         InitializeComponent();
+
+        _deviceChangeTimer.Tick += DeviceChangeTimer_OnTick;
+
+        // The window handle exists only from this event on. The hook lives as long as the window.
+        SourceInitialized += (_, _) =>
+        {
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)
+                ?.AddHook(OnWindowMessage);
+        };
+
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _deviceChangeTimer.Stop();
+        };
 
         // The async handler needs no catch of its own, because InspectAndProbeAsync catches every
         // exception from inspection and probing.
@@ -60,6 +103,10 @@
         {
             return;
         }
+
+        // This pass inspects Windows itself, so a device check still waiting is no longer needed.
+        _deviceChangePending = false;
+        _deviceChangeTimer.Stop();
 
         SetBusy(
             true,
@@ -100,7 +147,8 @@
                     "— Спочатку Windows повинен створити COM-порт для MINI-T400ME.";
                 ProgressText.Text =
                     _inspection.Devices.Count == 0
-                        ? "Підключіть і ввімкніть РРО, потім натисніть «Перевірити ще раз»."
+                        ? "Підключіть і ввімкніть РРО: перевірка почнеться автоматично. " +
+                            "Якщо цього не сталося, натисніть «Перевірити ще раз»."
                         : "Натисніть «Відновити драйвер Windows», якщо COM-порт не з’явився.";
                 // Returning inside try still runs finally, which passes the ProgressText just set
                 // to SetBusy, so that hint stays visible.
@@ -258,7 +306,11 @@
             return;
         }
 
-        // Yes is the default button, and any other answer leaves without touching the busy state.
+        // Busy is taken before the question, because the message box keeps pumping messages and an
+        // automatic device check could otherwise start behind it and overlap the repair.
+        SetBusy(true, ProgressText.Text);
+
+        // Yes is the default button, and any other answer only releases the busy state.
         var confirmation = MessageBox.Show(
             this,
             "NorvaFen попросить права адміністратора і запустить системний PnPUtil. " +
@@ -272,6 +324,7 @@
 
         if (confirmation != MessageBoxResult.Yes)
         {
+            SetBusy(false, ProgressText.Text);
             return;
         }
 
@@ -331,6 +384,110 @@
         await InspectAndProbeAsync(true);
     }
 
+    /// <summary>
+    /// Watches for device-change messages only; every message is left unhandled for the window.
+    /// </summary>
+    private IntPtr OnWindowMessage(
+        IntPtr hwnd,
+        int msg,
+        IntPtr wParam,
+        IntPtr lParam,
+        ref bool handled
+    )
+    {
+        if (msg == WmDeviceChange)
+        {
+            var change = wParam.ToInt64();
+
+            if (change == DbtDevNodesChanged ||
+                change == DbtDeviceArrival ||
+                change == DbtDeviceRemoveComplete)
+            {
+                ScheduleDeviceCheck();
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Starts the quiet interval again, or only notes the change while other work is running.
+    /// </summary>
+    private void ScheduleDeviceCheck()
+    {
+        // Work that outlives the window must not bring the timer back.
+        if (_closed)
+        {
+            return;
+        }
+
+        _deviceChangePending = _busy;
+
+        if (!_busy)
+        {
+            _deviceChangeTimer.Stop();
+            _deviceChangeTimer.Start();
+        }
+    }
+
+    private async void DeviceChangeTimer_OnTick(
+        object sender,
+        EventArgs e
+    )
+    {
+        _deviceChangeTimer.Stop();
+
+        // A repair can start while the timer is running; the check then waits for its end.
+        if (_busy)
+        {
+            _deviceChangePending = true;
+            return;
+        }
+
+        if (await NeedsRecheckAsync() && !_closed)
+        {
+            await InspectAndProbeAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a new inspection and decides whether the quick pass is worth repeating, so an
+    /// unrelated device does not discard a successful probe.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> NeedsRecheckAsync()
+    {
+        var previousMessage = ProgressText.Text;
+        SetBusy(true, "Виявлено зміну пристроїв, звіряю стан Windows…");
+
+        try
+        {
+            var current = await System.Threading.Tasks.Task.Run(
+                () => _windowsDevices.Inspect()
+            );
+
+            // A device that restarted within the quiet interval looks unchanged, but without a
+            // result its ready port deserves another probe.
+            if (SelectedProbe == null && current.Devices.Any(
+                x => x.DriverReady && !string.IsNullOrWhiteSpace(x.ComPort)
+            ))
+            {
+                return true;
+            }
+
+            return DescribeDeviceState(current) !=
+                DescribeDeviceState(_inspection);
+        }
+        catch (Exception)
+        {
+            // The state cannot be confirmed, so the ordinary pass runs and reports the error.
+            return true;
+        }
+        finally
+        {
+            SetBusy(false, previousMessage);
+        }
+    }
+
     private void UseSettingsButton_OnClick(
         object sender,
         RoutedEventArgs e
@@ -358,7 +515,8 @@
 
     /// <summary>
     /// Single place that derives button states from _busy, _inspection and SelectedProbe, so each
-    /// pass ends with consistent controls.
+    /// pass ends with consistent controls. Releasing busy also schedules the device check that was
+    /// held back during the work.
     /// </summary>
     private void SetBusy(bool busy, string message)
     {
@@ -376,6 +534,44 @@
         UseSettingsButton.IsEnabled =
             !busy && SelectedProbe != null;
         ProgressText.Text = message ?? string.Empty;
+
+        if (!busy && _deviceChangePending)
+        {
+            ScheduleDeviceCheck();
+        }
+    }
+
+    /// <summary>
+    /// Reduces an inspection to the values that decide whether a connection is usable. A missing
+    /// inspection gives an empty string, which differs from an inspection without devices.
+    /// </summary>
+    private static string DescribeDeviceState(
+        MiniT400WindowsInspection inspection
+    )
+    {
+        if (inspection == null)
+        {
+            return string.Empty;
+        }
+
+        var device = inspection.PreferredDevice;
+        var preferred = device == null
+            ? "none"
+            : string.Join(
+                "|",
+                device.DeviceId,
+                device.Present,
+                device.DriverReady,
+                device.ComPort,
+                device.ConfigManagerErrorCode
+            );
+
+        // Sorted, so the order in which Windows lists the devices does not count as a change.
+        var ports = inspection.Devices
+            .Select(x => x.DriverReady + "|" + x.ComPort)
+            .OrderBy(x => x, StringComparer.Ordinal);
+
+        return preferred + ";" + string.Join(",", ports);
     }
 
     /// <summary>
